Every client that the client tests create is called Jean, because the set-up helper fixes the first name. No test can therefore hold two clients who share a last name and differ only by first name, which is exactly where a duplicate check or a read by client could mix people up. Let a test choose the first name of a client it creates, while existing set-up calls keep working and keep giving Jean. Cover such namesakes in the duplicate check, in the read by id and in the compositions per weighing direction.

The helper Client saves a person first and then a row of the Client table pointing at it. The person is always saved with the literal "Jean", and the comment above that line says so. Nom is the only part of the name a test controls. The Valeurs pairs do not help, since they are written on the client row once the person has already been saved.

The consequence is a blind spot. Two calls with "Dupont" give two people called Dupont Jean, so the only namesakes a test can build are exact doubles. A duplicate check that compared last names and ignored first names would give the same answers about any Jean on such data as a correct one. The useful case is a Dupont Jean next to a Dupont Marie, and the helper cannot produce it.

The tempting shape is an overload of Client with a first name before the params array. I rule it out because it is dangerous here: Valeurs begins with a column name, which is also a string. A call such as Client(Db, "Bernard", "TiersPayant", true) would bind to the overload, take "TiersPayant" as the first name and leave true alone as the only value. A separate name, ClientPrenom, avoids that. Treating a special key inside Valeurs as the first name would also work, but it would blur the rule that the pairs are column names of the client row.

So the body moves to ClientPrenom, which takes Prenom and passes it to Job02Tests.Personne, and Client becomes a one-line call to it with "Jean". Handing the Valeurs array on as it stands matters: an object[] given to a params object[] parameter is passed as the array itself and not wrapped, so the pairs arrive unchanged. Client(Db, "Dupont") saves Dupont Jean today and still does; ClientPrenom(Db, "Dupont", "Marie") saves Dupont Marie. The comment that says every client is a Jean would become false, so it has to say that this is only the default of Client.

For the duplicate check I want a test of its own. With only Dupont Jean saved, asking VerifClient about Dupont Marie with id 0 must answer false. Once Marie exists, the same question must answer true. Then the exclusion by id: with Marie's own id, Dupont Marie is no duplicate, but with Jean's id she still is, and Dupont Jean is still one when Marie's id is given. Those last two questions catch a check that leaves out the wrong person. I expect VerifClient to compare both names already, though that still has to be confirmed by running the test. A read by id of Marie must also show "Dupont Marie", which proves the chosen first name really reaches the database.

The composition test is the other place where a namesake pays off. At present a single client has composition 7 for direction 1 and 8 for direction 2, and the 8 is then changed to 9. With only one client in the data, an update that hit every row of that weighing type and direction would still leave 7 and 9, and the final comparison would pass.

I give the namesake the same weighing type 1, direction 2 and composition 8. After the change to 9, her row must still read 8 and carry "Dupont Marie". Reusing 8 is deliberate: it makes the two rows differ by client alone, and it brings in no composition id that the test does not already use. Her read goes before the last read of the first client, so the existing comparison with 7 and 9 stays the closing one.

Nothing here touches the data layer, and no present check is loosened. If one of the new assertions fails, it probably points at a real confusion between clients in ClAccesDB, and it should be looked into there and not softened in the test.

@@ -23,9 +23,16 @@
         /// <summary>Enregistre une personne puis son client par MAJClient et rend l'IdClient.</summary>
         internal static int Client(ClAccesDB Db, string Nom, params object[] Valeurs)
         {
-            // Every client gets the first name Jean, which is why names read back as Dupont Jean
-            // or Bernard Jean.
-            int IdPersonne = Job02Tests.Personne(Db, Nom, "Jean");
+            // Jean is the default first name, which is why names read back as Dupont Jean or
+            // Bernard Jean. ClientPrenom takes another one.
+            return ClientPrenom(Db, Nom, "Jean", Valeurs);
+        }
+
+        /// <summary>Comme Client, avec un prénom au choix, pour créer des homonymes.</summary>
+        internal static int ClientPrenom(ClAccesDB Db, string Nom, string Prenom, params object[] Valeurs)
+        {
+            // Not an overload of Client: the first column name of Valeurs would be taken for Prenom.
+            int IdPersonne = Job02Tests.Personne(Db, Nom, Prenom);
             DataRow Dr = Base.Ligne(Db.DsGlobal.Tables["Client"], "IdPersonne", IdPersonne, "IdSociete", 1, "Actif", true);
             // Valeurs alternates column names and values and must hold an even count. They
             // override the defaults set just above, so Actif false replaces true.
@@ -88,6 +95,30 @@
         }
 
         /// <summary>
+        /// Two clients share their last name and differ by first name only: the duplicate rule and
+        /// the read by id must tell them apart.
+        /// </summary>
+        [Fact]
+        public void VerifClient_DistingueLesPrenoms()
+        {
+            var Db = Base.Nouvelle();
+            int IdJean = Client(Db, "Dupont");
+            // The last name alone does not make a duplicate.
+            Assert.False(Db.VerifClient(0, 1, "Dupont", "Marie", 1).Reponse);
+
+            int IdMarie = ClientPrenom(Db, "Dupont", "Marie");
+            Assert.True(Db.VerifClient(0, 1, "Dupont", "Marie", 1).Reponse);
+            // The id given leaves out that client only, never the namesake.
+            Assert.False(Db.VerifClient(IdMarie, 1, "Dupont", "Marie", 1).Reponse);
+            Assert.True(Db.VerifClient(IdJean, 1, "Dupont", "Marie", 1).Reponse);
+            Assert.True(Db.VerifClient(IdMarie, 1, "Dupont", "Jean", 1).Reponse);
+            Assert.False(Db.Erreur);
+
+            Assert.True(Db.GetClient(IdMarie, 1, 1), Db.TextErreur);
+            Assert.Equal("Dupont Marie", Db.DsGlobal.Tables["Client"].Rows[0]["Client"]);
+        }
+
+        /// <summary>
         /// A filtered read followed by a name search checks that the name search starts from fresh
         /// parameters.
         /// </summary>
@@ -182,6 +213,9 @@
         {
             var Db = Base.Nouvelle();
             int IdClient = Client(Db, "Dupont");
+            // A namesake whose row differs from the client's direction 2 row by the client alone.
+            int IdHomonyme = ClientPrenom(Db, "Dupont", "Marie");
+            Base.Ligne(Db.DsGlobal.Tables["ClientComposition"], "IdClient", IdHomonyme, "IdTypePesee", 1, "IdSensPesee", 2, "IdComposition", 8);
             // Directions 1 and 2 on the same weighing type give two separate rows for one client.
             Base.Ligne(Db.DsGlobal.Tables["ClientComposition"], "IdClient", IdClient, "IdTypePesee", 1, "IdSensPesee", 1, "IdComposition", 7);
             Base.Ligne(Db.DsGlobal.Tables["ClientComposition"], "IdClient", IdClient, "IdTypePesee", 1, "IdSensPesee", 2, "IdComposition", 8);
@@ -199,6 +233,11 @@
             // filter shows.
             Cc["IdComposition"] = 9;
             Assert.True(Db.MAJClientComposition(), Db.TextErreur);
+            // The namesake keeps composition 8 for the same weighing type and direction.
+            Assert.True(Db.GetClientComposition(IdHomonyme, 1, 2), Db.TextErreur);
+            DataRow CcHomonyme = Assert.Single(Db.DsGlobal.Tables["ClientComposition"].Rows.Cast<DataRow>());
+            Assert.Equal(8, CcHomonyme["IdComposition"]);
+            Assert.Equal("Dupont Marie", CcHomonyme["Client"]);
             Assert.True(Db.GetClientComposition(IdClient), Db.TextErreur);
             Assert.Equal(new[] { 7, 9 }, Db.DsGlobal.Tables["ClientComposition"].Rows.Cast<DataRow>().Select(r => (int)r["IdComposition"]).OrderBy(i => i).ToArray());
         }
